When results are loaded again into a tree that already holds earlier ones, groups that are found again are kept but go on showing the extended texts, character translation and type from the earlier load. After the document has changed, the tree can therefore show outdated context next to a current review state. A kept text group or place should show what the latest load found, just as a new one does. Where several groups of one load share an entry, the first should still supply these values. Review states, the names of entries and the tree's structure should stay as they are.

LoadResults builds a tree in which each text has a group and each place of that text sits under it. CreateTextGroup makes the text group and carries over TextExtended, TextAllExtended, CharacterTranslation and Type from the found group. AddInstance does the same for the place, except that Type goes in through the constructor. All of this happens on a freshly created object, before anything checks whether the tree already has an equal one.

The trouble starts when it does. In AddInstance the lookup in parent.Children hands back existing, which gets ExistsInCurrentResult set to true and IsReviewed copied from the new instance, and then the new instance is disposed. The three text properties and the type it carried go with it. So one half of the found state is brought up to date and the other half is silently dropped.

Take a place whose TextExtended was "the Seller shall" in the first load, and suppose the second load finds an equal place whose TextExtended is now "the Buyer or Seller shall". Under the present lines the kept place still says "the Seller shall", while its IsReviewed is the one from the second load. With the new lines it says "the Buyer or Seller shall" and the review state comes out exactly as before.

Text groups have the same gap. The summary comment says that parents and children found again are kept and marked as found, and it promises nothing about their contents. For the uncategorised groups, dataResult.AddGroupWordsIQ takes parent by ref, so it probably swaps in the group already in the result. Whatever parent refers to after that call is the object the user sees, so that is the one to bring up to date, and the found group, not the created parent, is the safe source, since the created one may already be disposed.

The obvious remedy is to assign the four properties every time a group is found again. That would change something that works today: several places with the same text share one text group, and the group now takes its values from the place that creates it. With two places extended as "first Seller" and "second Seller", a new parent shows "first Seller" today. Plain assignment on every hit would leave it at "second Seller", and only because a second place exists.

So I want the first group that reaches an entry in a load to supply the values, and later ones in the same load to leave them alone. For a new entry this gives the values it has now; for a kept one it gives the values it would have had if it had been created in this load. In the example, a parent kept from an earlier load ends at "first Seller" whatever it said before.

ExistsInCurrentResult looks like a ready-made signal for the first hit, but I don't want to lean on it. It would have to be reset reliably before each load, and for the top-level parents the ref call has probably set it already by the time LoadResults gets control back. A set that lives for one call of LoadResults says precisely what I need and depends on no flag with another purpose.

That set must tell objects apart by identity. GroupWordsIQ is used as a key in Children, so it may well have its own idea of equality, and a place in one category could then count as the same as a place in another. A hash built from properties could also shift while I am updating those very properties. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and needs only one more using directive.

Changing properties on an object that is already a key deserves a moment's thought. If the key comparison ignores these four properties, nothing moves. If it does look at them, the kept object was found equal to one carrying the very values I am about to assign, so giving it those values should not disturb its position. That holds because only the first group to hit the entry is copied, and it is the group the lookup was made with. For the top-level parents the same should be true, though how the result matches them still has to be checked.

I put the copying of the four properties into one helper and let CreateTextGroup and AddInstance use it as well, so that creating and bringing up to date cannot drift apart again. In AddInstance the type is then assigned once more with the value the constructor received, which is harmless. The fresh instance still gets its texts before the lookup, as now, so the lookup sees the same object. New entries also pass through the bringing-up-to-date step; that assigns them equal values and, more importantly, records them, so a second place of the same text cannot overwrite them.

Some things stay deliberately untouched. IsReviewed on a kept place is still taken from every hit, and SetReviewedByChildren still runs where it did. A category parent is only a name, so it has no found group to take texts from. An entry's own name, which may come from a description, is not refreshed either, since that is a different question. The set covers a single call, so if two calls fill the same result, the later one supplies the values. The public signatures do not change, so the calls for terms used but not defined and for proper nouns go on compiling as they are. The summary comment has to mention the new behaviour.

A test should load a group, change its extended texts, translation and type in such a way that it still counts as the same place, load again into the same result, and check both the text group and the place. It should do this once through groupWords and once through groupWordsSided. A second case should load two places of one text with different extended texts and expect the first one's on the text group, both for a new tree and for a kept one. It should also confirm that a kept place still takes the review state of the latest load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace Symenex.IQ.Build
@@ -14,9 +15,13 @@
         /// dictionaryDescriptions gives for that text), as a copy of its words keeping its review
         /// state. Each category of groupWordsSided becomes a parent with a child per text and the
         /// groups under those. Parents and children found again are kept and marked as found.
+        /// Those that stand for a text or a place then take the extended texts, the character
+        /// translation and the type of the first group that finds them in this load.
         /// </summary>
         public static void LoadResults(DataResult dataResult, List<GroupWordsIQ> groupWords, SortedList<string, List<GroupWordsIQ>> groupWordsSided, Comparison<GroupWordsIQ> comparisonGroups, Dictionary<string, string> dictionaryDescriptions, Dispatcher dispatcher)
         {
+            // The groups of the tree that already have their texts from this load.
+            var refreshed = new HashSet<GroupWordsIQ>(new SameObjectComparer());
             if (groupWords != null)
             {
                 foreach (GroupWordsIQ groupWordsIQ in Sorted(groupWords, comparisonGroups))
@@ -28,7 +33,8 @@
                     }
                     GroupWordsIQ parent = CreateTextGroup(groupWordsIQ, description, dispatcher);
                     dataResult.AddGroupWordsIQ(ref parent);
-                    AddInstance(parent, groupWordsIQ, dispatcher);
+                    RefreshTexts(parent, groupWordsIQ, refreshed);
+                    AddInstance(parent, groupWordsIQ, refreshed, dispatcher);
                     parent.SetReviewedByChildren();
                 }
             }
@@ -52,7 +58,8 @@
                         {
                             parent.AddGroupWordsIQ(child);
                         }
-                        AddInstance(child, groupWordsIQ, dispatcher);
+                        RefreshTexts(child, groupWordsIQ, refreshed);
+                        AddInstance(child, groupWordsIQ, refreshed, dispatcher);
                         child.SetReviewedByChildren();
                     }
                     parent.SetReviewedByChildren();
@@ -81,35 +88,67 @@
 
         private static GroupWordsIQ CreateTextGroup(GroupWordsIQ groupWordsIQ, string text, Dispatcher dispatcher)
         {
-            return new GroupWordsIQ(text, groupWordsIQ.TextAll, dispatcher)
-            {
-                TextExtended = groupWordsIQ.TextExtended,
-                TextAllExtended = groupWordsIQ.TextAllExtended,
-                CharacterTranslation = groupWordsIQ.CharacterTranslation,
-                Type = groupWordsIQ.Type,
-            };
+            var textGroup = new GroupWordsIQ(text, groupWordsIQ.TextAll, dispatcher);
+            CopyTexts(groupWordsIQ, textGroup);
+            return textGroup;
         }
 
-        private static void AddInstance(GroupWordsIQ parent, GroupWordsIQ groupWordsIQ, Dispatcher dispatcher)
+        private static void AddInstance(GroupWordsIQ parent, GroupWordsIQ groupWordsIQ, HashSet<GroupWordsIQ> refreshed, Dispatcher dispatcher)
         {
             var instance = new GroupWordsIQ(groupWordsIQ.Words, groupWordsIQ.Type, dispatcher)
             {
                 IsReviewed = groupWordsIQ.IsReviewed,
-                TextExtended = groupWordsIQ.TextExtended,
-                TextAllExtended = groupWordsIQ.TextAllExtended,
-                CharacterTranslation = groupWordsIQ.CharacterTranslation,
             };
+            CopyTexts(groupWordsIQ, instance);
             GroupWordsIQ existing;
             if (parent.Children.TryGetValue(instance, out existing))
             {
                 existing.ExistsInCurrentResult = true;
                 existing.IsReviewed = instance.IsReviewed;
                 instance.Dispose();
+                instance = existing;
             }
             else
             {
                 parent.AddGroupWordsIQ(instance);
             }
+            RefreshTexts(instance, groupWordsIQ, refreshed);
+        }
+
+        /// <summary>
+        /// Gives a group of the tree the texts of the found group, unless an earlier found group
+        /// of the same load has done so already.
+        /// </summary>
+        private static void RefreshTexts(GroupWordsIQ target, GroupWordsIQ groupWordsIQ, HashSet<GroupWordsIQ> refreshed)
+        {
+            if (refreshed.Add(target))
+            {
+                CopyTexts(groupWordsIQ, target);
+            }
+        }
+
+        private static void CopyTexts(GroupWordsIQ source, GroupWordsIQ target)
+        {
+            target.TextExtended = source.TextExtended;
+            target.TextAllExtended = source.TextAllExtended;
+            target.CharacterTranslation = source.CharacterTranslation;
+            target.Type = source.Type;
+        }
+
+        /// <summary>
+        /// Tells groups apart by object, whatever their own equality says.
+        /// </summary>
+        private sealed class SameObjectComparer : IEqualityComparer<GroupWordsIQ>
+        {
+            public bool Equals(GroupWordsIQ x, GroupWordsIQ y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GroupWordsIQ groupWordsIQ)
+            {
+                return RuntimeHelpers.GetHashCode(groupWordsIQ);
+            }
         }
     }
 }
